When a resident, employee or authorized person carries an image code but no image comes back for it, the photo box on the client registration form goes completely blank. A person with no image code at all gets the standard placeholder picture, so the same situation, no photo to show, looks different depending on the stored code, and the blank box looks like a fault in the screen. In all three person editors, the placeholder should stay whenever no photo can be loaded. People whose photo does load must see exactly what they see today.

The three person setters fill their photo box in the same way. They put the `Person` resource in the box with an empty `Tag`, and then, if `value.CodigoImagem` is greater than 0, they ask `_negocios.RetornaImagemPorCodigo` for the stored photo. The placeholder exists for the case where there is no photo to show, and it works when the code is 0.

The fault is in the order of the next two steps. The result of the lookup is assigned directly to the `Image` property of the box, and only afterwards is that property compared with null. The null check therefore protects the `Tag` conversion but not the picture. By the time it runs, a null result has already overwritten the placeholder. The comment in the resident setter even describes this outcome: the box ends up with no image while `Tag` stays empty.

Take a resident with `CodigoImagem` 42 for whom the lookup returns null. Today `arpbxImagem.Image` goes from the placeholder to null, the comparison fails, and the operator sees an empty box with `Tag` equal to "". With the lookup result tested first, neither assignment happens, so the box keeps the `Person` picture and `Tag` is still "". If the lookup for 42 does return a photo, the box shows that photo and `Tag` holds its converted string, both before and after. With `CodigoImagem` 0 the block is skipped in both versions and the placeholder remains.

The fix is to hold the result in a local, `foto`, and touch the box only when `foto` is not null. The image and the tag then change together or not at all. That is also easier to reason about than the present state, where a null result changes the picture but leaves the tag alone. The conversion receives `foto` itself, which is the same object that has just been assigned to the box, so the string in `Tag` does not change for photos that load.

I could instead leave the assignment as it is and put the placeholder back in an else branch. That would work, but it would load the resource a second time, clear the box for a moment for no reason, and repeat the choice of default picture in another spot that has to be kept in step. A shared helper for the three boxes is another option. I prefer to keep the logic in each setter, because each block is only a few lines long and a helper would have to commit to a control type and handle both the image and the tag.

All three setters need the same treatment. Correcting only the resident would leave `afpbxImagem` and `aapbxFoto` going blank under the same condition, and the employee comment says that its handling matches the resident's. That comment and the resident one need new wording, since they describe when the stored image takes over, and the summary at the top of the file should state the rule as well.

The visible difference is limited to a positive code with a null result. An exception thrown by the lookup still propagates, because I add no handling around it. One thing still has to be checked: whether other code on the form treats a null `Image` as the sign that a person has no photo. `Tag` is probably what the save path uses, and it stays empty in this case, so the placeholder should not be mistaken for a real photo. The screens that open this form by client code need no change.

A test should set each of the three properties with a positive `CodigoImagem` and a lookup that returns null, and then assert that the box still has an image and that `Tag` is empty. A second case with a returned photo should confirm that the box holds that photo and that `Tag` holds its converted string. It is also worth loading a person with a photo and then one whose lookup returns null, to confirm that the first picture does not linger.

@@ -5,6 +5,8 @@
  * it. DTO members with no control on the form therefore keep whatever the last setter stored. Each
  * setter caches the given reference, shows an empty DTO when given null, fills the controls, and
  * loads stored photos through _negocios.RetornaImagemPorCodigo when the DTO carries an image code.
+ * The resident, employee and authorized-person photo boxes keep the placeholder picture when that
+ * lookup returns no image.
  * The child getters take the client code and apartment number from the cached _cliente and
  * _apartamento, so those must be populated first, and setting Cliente empties the apartment
  * editor.
@@ -400,13 +402,16 @@
 
                 if (value.CodigoImagem > 0)
                 {
-                    // When the code is positive but no image is returned, the box ends up with no
-                    // image instead of the placeholder, and Tag stays empty.
-                    arpbxImagem.Image = _negocios.RetornaImagemPorCodigo(value.CodigoImagem);
-                    // Tag holds the photo converted to a string by UtilForms.ConvertImageInString.
-                    // It is filled only when an image was actually loaded.
-                    if (arpbxImagem.Image != null)
-                        arpbxImagem.Tag = UtilForms.ConvertImageInString(arpbxImagem.Image);
+                    // The result is checked before it reaches the box. When the code is positive
+                    // but no image is returned, the placeholder and the empty Tag both remain.
+                    var foto = _negocios.RetornaImagemPorCodigo(value.CodigoImagem);
+                    if (foto != null)
+                    {
+                        arpbxImagem.Image = foto;
+                        // Tag holds the photo converted to a string by
+                        // UtilForms.ConvertImageInString.
+                        arpbxImagem.Tag = UtilForms.ConvertImageInString(foto);
+                    }
                 }
                 arpbxImagem.Refresh();
 
@@ -530,15 +535,19 @@
                 aftxtFuncFuncao.Text = value.Funcao;
 
                 // Same photo handling as the resident: a placeholder and an empty Tag first, then
-                // the stored image and its string form when the code is positive.
+                // the stored image and its string form when the code is positive and an image is
+                // returned for it.
                 afpbxImagem.Image = Rennerio.WindowsForms.Properties.Resources.Person;
                 afpbxImagem.Tag = "";
 
                 if (value.CodigoImagem > 0)
                 {
-                    afpbxImagem.Image = _negocios.RetornaImagemPorCodigo(value.CodigoImagem);
-                    if (afpbxImagem.Image != null)
-                        afpbxImagem.Tag = UtilForms.ConvertImageInString(afpbxImagem.Image);
+                    var foto = _negocios.RetornaImagemPorCodigo(value.CodigoImagem);
+                    if (foto != null)
+                    {
+                        afpbxImagem.Image = foto;
+                        afpbxImagem.Tag = UtilForms.ConvertImageInString(foto);
+                    }
                 }
                 afpbxImagem.Refresh();
 
@@ -602,9 +611,14 @@
 
                 if (value.CodigoImagem > 0)
                 {
-                    aapbxFoto.Image = _negocios.RetornaImagemPorCodigo(value.CodigoImagem);
-                    if (aapbxFoto.Image != null)
-                        aapbxFoto.Tag = UtilForms.ConvertImageInString(aapbxFoto.Image);
+                    // As for the resident, the placeholder gives way only to an image that was
+                    // actually returned.
+                    var foto = _negocios.RetornaImagemPorCodigo(value.CodigoImagem);
+                    if (foto != null)
+                    {
+                        aapbxFoto.Image = foto;
+                        aapbxFoto.Tag = UtilForms.ConvertImageInString(foto);
+                    }
                 }
 
                 aapbxFoto.Refresh();
